A shipping equipment row carries allocated, picked and shipped quantities plus a requested and an actual ship date, but it says nothing about the work left. Every screen or report that wants this must do the subtraction and read the date text itself, and can easily treat blanks or overruns differently. Let the row itself answer how much is still to pick, how much is still to load, whether it is fully loaded, and by how many calendar days it shipped late or early. Unknown figures should stay unknown, never negative. The serialized data and the edit form must stay as they are.

The row holds raw facts only. PICKED_QTY and SHIPPED_QTY are nullable decimals with plain getters and setters, and the ship dates are strings. Nothing beside them relates one value to another, so whoever wants to know what is left on a row has to work it out outside the class.

That sounds trivial until blanks appear. In C#, subtracting a null decimal? from a value gives null, so a row with ten allocated and no picked figure yields "unknown" where a person would say ten are left. Another caller may coalesce both sides to zero and report that a row with no allocation has nothing left to do. Both are reasonable at first sight, and they disagree. The rule belongs next to the fields.

I settle it this way. The starting quantity decides whether an answer exists: without it the result is null. The finished quantity counts as zero when it is missing, because a blank there most likely means that the step has not begun. If more was done than planned, the result stops at zero, since a negative amount left to pick would quietly reduce any total taken over several rows. One private helper, QtyLeft, holds this rule, so picking and loading cannot drift apart.

Take a row with ALLOCATED_QTY 10, PICKED_QTY 6 and SHIPPED_QTY 4. Today a caller gets those three numbers and nothing else. With the new methods GetQtyLeftToPick gives 4, GetQtyLeftToLoad gives 2 and IsFullyLoaded gives false. If PICKED_QTY is null and ALLOCATED_QTY is still 10, the amount left to pick is 10, while the amount left to load is null, because there is no picked figure to load from.

Loading is measured against what was picked, since only picked goods can go on the vehicle. Being fully loaded is a different question, and I measure it against the allocation: a row with 6 picked and 6 shipped out of 10 has nothing waiting to load, yet it is not finished. The comparison also requires the allocation to be above zero, so an empty row does not announce itself as complete. Lifted comparisons return false when either side is null, which is the answer I want for incomplete data, so no extra checks are needed there.

The ship dates need more care because they are text. I compare calendar days and not exact times: a requested date may well have no time of day, and an actual date may have one. With "2024-05-03" requested and "2024-05-03 14:00" shipped, a plain subtraction would call the row fourteen hours late, whereas GetShipDelayDays returns 0. With "2024-05-05 08:30" as the actual date it returns 2, and with "2024-05-01" it returns -2, so early loads remain distinguishable from punctual ones. Unlike the quantities, I do not stop this at zero, because an early date is real information.

Parsing uses the invariant culture so that the same row gives the same answer on every server. Year-first text reads the same everywhere under that choice. Slash forms such as "03/05/2024" are read month first, and whether any producer writes those still has to be checked. Text that does not parse, or is missing, gives null and does not throw, because a free string field should not be able to break a list of rows. The int? result therefore carries three meanings: a number, zero for on time, and null for not known.

The obvious alternative is read-only properties, which would sit more naturally among the others. I decide against it. The form metadata here hangs on properties through DTOEdit, and the framework probably walks the properties by reflection when it builds the form or maps values by name. A property without a setter could trip code that expects to write to each one. Marking such a property with DataMember would be worse, since DataContractSerializer does not normally accept a data member that has no setter. Methods avoid both questions, because DataMember cannot be applied to a method and nothing here gives one a DTOEdit placement.

A validation rule that rejects picked amounts above the allocation would be another way to use the same relationship, but it would turn away rows that are accepted today. Warehouses do sometimes overpick, so it is not for this class to decide. Changing the two date strings to DateTime? would make the day arithmetic simpler, but it would also change the serialized shape, which other parts of the program may rest on. Interpreting the text on request leaves the stored value alone.

One existing comment has to move with this. The note above SHIPPING_EQUIPMENT_UDF20 says that the class performs no conversion and then mentions that REQUEST_SHIP_DATE and ACTUAL_SHIP_DATE are strings too. Once the class parses those two dates, that wording misleads, so it should limit the claim to the UDF slots and name the one method that reads the dates. The header should also say that these answers exist and why they are methods, or someone is likely to convert them to properties later. The parsing itself needs System.Globalization as a new import.

Tests should pin the quantity rule with 10, 6 and 4, with a missing picked figure, with a missing allocation, and with 12 picked against 10, which must give 0 left to pick. Full loading deserves cases for an allocation of zero, for shipped equal to allocated, and for shipped above it. For the dates, the same-day case with a time of day, an early load, an empty string and an unparseable word cover the choices made above.

A last test should serialize a populated row and confirm that none of the new answers appears in the output. The methods only read existing state and store nothing, so setting a quantity and asking again gives the fresh figure, and a row deserialized from older data can answer straight away. Callers who ignore them see no difference in the values they already read.

@@ -7,11 +7,15 @@
  * IConvertSysCode members through nameof, so renaming those members updates the tags and removing
  * them stops the build. Unlike ShippingEquipmentDetailEditDTO, all 35 UDF slots, the remark and
  * the audit fields carry DTOEdit in the "自定义字段" group.
+ * What is left to do on a row is answered by methods (GetQtyLeftToPick, GetQtyLeftToLoad,
+ * IsFullyLoaded, GetShipDelayDays) that read the quantity and ship-date fields. They are methods,
+ * not properties, so they are not data members and take no DTOEdit placement.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.UDF;
 namespace FENLARIA.WMS7.DTO.Edit
@@ -155,6 +159,14 @@
         public decimal? PICKED_QTY
         { get; set; }
         /// <summary>
+        /// Allocated quantity that is still to be picked. Null when no allocated quantity is
+        /// recorded, and zero when as much as or more than the allocation has been picked.
+        /// </summary>
+        public decimal? GetQtyLeftToPick()
+        {
+            return QtyLeft(ALLOCATED_QTY, PICKED_QTY);
+        }
+        /// <summary>
         /// 多少已经装车
         /// </summary>
         [DataMember]
@@ -162,6 +174,35 @@
         public decimal? SHIPPED_QTY
         { get; set; }
         /// <summary>
+        /// Picked quantity that is still to be loaded. Null when no picked quantity is recorded,
+        /// and zero when as much as or more than the picked quantity has been loaded.
+        /// </summary>
+        public decimal? GetQtyLeftToLoad()
+        {
+            return QtyLeft(PICKED_QTY, SHIPPED_QTY);
+        }
+        /// <summary>
+        /// True when the whole allocation has been loaded. It is measured against the allocated
+        /// quantity, not the picked one, and is false when either figure is missing or nothing is
+        /// allocated.
+        /// </summary>
+        public bool IsFullyLoaded()
+        {
+            return ALLOCATED_QTY > 0m && SHIPPED_QTY >= ALLOCATED_QTY;
+        }
+        /// <summary>
+        /// A missing planned quantity leaves the answer unknown; a missing done quantity counts as
+        /// zero. Overruns stop at zero so that totals over several rows are not reduced.
+        /// </summary>
+        private static decimal? QtyLeft(decimal? planned, decimal? done)
+        {
+            if (!planned.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(planned.Value - (done ?? 0m), 0m);
+        }
+        /// <summary>
         /// 要求装运时间
         /// </summary>
         [DataMember]
@@ -175,6 +216,34 @@
         [DTOEdit("基本信息", AddOnly = true)]
         public string ACTUAL_SHIP_DATE
         { get; set; }
+        /// <summary>
+        /// Calendar days between the requested and the actual ship date: positive when late, zero
+        /// when on the day, negative when early. The time of day is ignored. Null when either date
+        /// is missing or cannot be read as a date.
+        /// </summary>
+        public int? GetShipDelayDays()
+        {
+            DateTime? requested = ParseShipDate(REQUEST_SHIP_DATE);
+            DateTime? actual = ParseShipDate(ACTUAL_SHIP_DATE);
+            if (!requested.HasValue || !actual.HasValue)
+            {
+                return null;
+            }
+            return (actual.Value.Date - requested.Value.Date).Days;
+        }
+        /// <summary>
+        /// Reads the text with the invariant culture, so the result does not depend on the
+        /// regional settings of the server.
+        /// </summary>
+        private static DateTime? ParseShipDate(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
         /// <summary>
         /// 装车状态
         /// </summary>
@@ -309,9 +378,10 @@
         public string SHIPPING_EQUIPMENT_UDF19
         { get; set; }
         /// <summary>
-        /// These slots are strings and the class performs no conversion, so readers alone interpret
-        /// any number or date stored in them. REQUEST_SHIP_DATE and ACTUAL_SHIP_DATE are also
-        /// strings here, while the audit dates are DateTime?.
+        /// These slots are strings and the class performs no conversion on them, so readers alone
+        /// interpret any number or date stored in them. REQUEST_SHIP_DATE and ACTUAL_SHIP_DATE are
+        /// also strings here, parsed only by GetShipDelayDays, while the audit dates are
+        /// DateTime?.
         /// </summary>
         [DataMember]
         [DTOEdit("自定义字段")]
